An AnimationEntry can be initialised again after its Filename changes, but it carries state over from the earlier file. With a blank Filename, or a model without clips, the old clip stays in Anim and the entry still looks playable. With a different clip, bRootCleared and bRootOffset keep the old clip's values, so root handling is skipped for the new one. After InitAnim the entry should reflect only its current file, and the flags should match the clip, including on a return to an earlier clip. Return values, and clips assigned directly to an entry with no file, must stay as they are.

InitAnim is written as if it runs once per entry. Filename is a public field, though, and nothing stops a caller from pointing the entry at something else and calling LoadAnim and InitAnim again. On that second pass the entry mixes what it learned from the first file with what the second one says.

The blank case is the plainest. When Filename is empty or whitespace, InitAnim returns true at once and touches nothing. The comment in LoadAnim says that IsValid stays false there because Anim is never set, which holds only for an entry that never had a file. Once a clip has been loaded, blanking the name leaves that clip in Anim, and by the comment's own logic IsValid then reports true for an entry that names no file.

The clipless case is the same fault by another route. The search loop assigns Anim only when it finds a clip; if the dictionary is empty, control falls through to return false with Anim untouched. The caller is told that initialisation failed, yet the entry still holds the clip of the previous model.

The third symptom is quieter. bRootCleared and bRootOffset sit on the entry, but they describe work on the root of a particular clip. The skeletal filter node tests IgnoreRoot == true together with bRootCleared == false, so the clearing is meant to happen once, and it probably sets the flag afterwards. When the loop replaces Anim, neither flag moves, so the new clip inherits a claim that its root has already been dealt with.

Take an entry whose first file gives clip A, with both flags true after playing. If Filename becomes an empty string and InitAnim runs, today it returns true, Anim is still A and both flags are still true. With the new behaviour it returns true as before, but Anim is null, AnimContainer is null and both flags are false.

Now let the same entry move from A to a file whose first clip is B. Today Anim becomes B while the flags stay true and true, so the node's condition on bRootCleared fails and IgnoreRoot has no effect on B. With the new behaviour B starts at false and false. If the entry later returns to the file of A and receives the same clip object, the flags come back as true and true.

That return trip is why I don't simply reset both flags on every InitAnim. The one-time flag suggests that the node changes the clip data itself, and the content streamer probably hands back the same model for the same name. A plain reset could then repeat root work on a clip that has already had it, for instance adding RootOffset a second time. Initialising twice with an unchanged Filename would hit this at once, so receiving the same clip must leave the flags alone.

So the flags have to travel with the clip. I keep a small table from clip to its two flags inside the entry: on leaving a clip I store them and set the public fields to false, and on taking a clip I restore what is stored for it, if anything. Keying on the clip rather than on Filename matters, because if the streamer ever delivers a freshly loaded clip under an old name, that clip is untouched and rightly starts clean. The cost is that the entry holds references to clips it has left, which I accept since an entry is likely to visit only a few. The public flags keep their names and meaning for the filter node.

Clearing Anim unconditionally in the blank branch would be simpler, but it would break a use that works today. Anim is public, so a caller can assign a clip by hand, leave Filename blank and call InitAnim, which returns true and keeps the clip. I therefore remember which clip last came from a file and drop Anim only when it is that very clip. A clip assigned from outside stays, as does its container, and the LoadAnim comment has to say so, because its present wording stops being accurate.

There is also the first initialisation to respect. While Anim is null there is nothing to store, so I don't touch the flags: a value that a caller set before the first InitAnim survives, as it does now. After a clip has been dropped they are already false, so going from A to blank to B also gives B a clean start. The choice of the first clip in the dictionary does not change, and neither do the return values: true for a blank name, true when a clip is found, false when there is none.

The visible consequence is that Anim can go from set to null on a later InitAnim. The skeletal node reads animation.Anim.BoneNames, so code that keeps playing an entry after a failed or blank initialisation would now meet null where it used to get an outdated clip. Such callers probably consult IsValid first, but that still has to be checked. AnimationEntryFlipbook overrides InitAnim; if it delegates to the base with no skeletal clip loaded, the blank branch finds no file clip to drop and leaves it alone.

A test should pin down each transition rather than only the end states. It should cover a clip followed by a blank name, a clip followed by a clipless model, and A to B to A with the flags set on A before leaving it. It should also initialise twice with the same clip and expect the flags to stay true, and assign Anim by hand with a blank Filename and expect it to survive. The last two matter most, because they are what a cruder reset would get wrong.

@@ -24,6 +24,8 @@
 		public bool IsLooped = false;
 		[DiskSerializable]
 		public bool IgnoreRoot = false;
+		// What has been done to the root of the current Anim. These describe the clip rather than
+		// the entry, so they are swapped along with it when InitAnim moves to another clip.
 		public bool bRootCleared = false;
 		public bool bRootOffset = false;
 
@@ -53,10 +55,27 @@
 		public EAnimApplyMode ApplyMode = EAnimApplyMode.Relative; // mostly used by weapons
 
 		/// <summary>
-		/// The animation's skeletal clip data
+		/// The animation's skeletal clip data. Null if the current file has no clip to offer.
 		/// </summary>
 		public SkinnedAnimationClip Anim;
 		public Model AnimContainer;
+
+		/// <summary>
+		/// The clip InitAnim last took from a file. Any other Anim was assigned from outside.
+		/// </summary>
+		private SkinnedAnimationClip FileAnim;
+
+		private struct RootState
+		{
+			public bool bCleared;
+			public bool bOffset;
+		}
+
+		/// <summary>
+		/// Root flags of the clips this entry has moved away from, so that returning to one of
+		/// them does not repeat the root work on it
+		/// </summary>
+		private Dictionary<SkinnedAnimationClip, RootState> RootStates = new Dictionary<SkinnedAnimationClip, RootState>();
 
 		#endregion
 
@@ -84,8 +103,9 @@
 
 		public virtual void LoadAnim()
 		{
-			// An entry with no file is allowed and loads nothing; InitAnim treats it as success,
-			// but IsValid stays false because Anim is never set.
+			// An entry with no file is allowed and loads nothing; InitAnim treats it as success
+			// and drops a clip left from an earlier file, so IsValid is false afterwards unless
+			// Anim was assigned from outside.
 			if (String.IsNullOrWhiteSpace(this.Filename))
 			{
 				return;
@@ -97,6 +117,13 @@
 		{
 			if (String.IsNullOrWhiteSpace(Filename))
 			{
+				// A clip must not outlive the Filename it came from. One that was assigned from
+				// outside never had a file, so it stays.
+				if (FileAnim != null && Anim == FileAnim)
+				{
+					SetFileClip(null);
+					AnimContainer = null;
+				}
 				return true;
 			}
 			else
@@ -126,11 +153,49 @@
 			// with no clips yields false.
 			foreach (KeyValuePair<string, SkinnedAnimationClip> clip in data.AnimationClips)
 			{
-				this.Anim = clip.Value;
+				SetFileClip(clip.Value);
 				return true;
 			}
 
+			// Nothing to play in this model, so the clip of an earlier one must not stay behind
+			SetFileClip(null);
 			return false;
+		}
+
+		/// <summary>
+		/// Makes the clip found in the current file the entry's Anim; null means there is none.
+		/// The root flags follow the clip they describe.
+		/// </summary>
+		private void SetFileClip(SkinnedAnimationClip clip)
+		{
+			FileAnim = clip;
+
+			// The same clip again keeps its flags, or its root would be worked on twice
+			if (clip == Anim)
+			{
+				return;
+			}
+
+			// Before the first clip there is nothing to put aside and the flags stay as they are
+			if (Anim != null)
+			{
+				RootState oldState;
+				oldState.bCleared = bRootCleared;
+				oldState.bOffset = bRootOffset;
+				RootStates[Anim] = oldState;
+
+				bRootCleared = false;
+				bRootOffset = false;
+			}
+
+			Anim = clip;
+
+			RootState knownState;
+			if (clip != null && RootStates.TryGetValue(clip, out knownState))
+			{
+				bRootCleared = knownState.bCleared;
+				bRootOffset = knownState.bOffset;
+			}
 		}
         
 		#endregion
